On the Pix transfer screen, changing the key type throws away whatever key was already entered. Someone who types most of a long random key, touches the wrong entry in the type list and goes back has to start again. Please have the screen remember the entered key separately for each type, so returning to a type, or picking the same one again, brings its text back, also after the system recreates the screen. A type with nothing entered should open as it does today, including the "+55 " start for mobile. Receiver details must still be looked up afresh after a type change.

OnTypeSelected treats every type change as a fresh start. It calls OnSelectedKeyChanged, assigns mSelectedType, clears mKeyEditText and then configures the field for the new type. Nothing reads the old text before TextViewUtils.Clear runs, so the key is gone as soon as the type changes. For a CPF that is a small annoyance, but for an EVP key or a long e-mail it means retyping or finding the source again.

Clearing is still right, because text meant for one type makes no sense under another. What is missing is a memory of what belonged to the type being left. I want one draft per type, filed just before mSelectedType is overwritten, since at that point the variable still names the type that the visible text belongs to. Filing it any later would put the text under the wrong name, so I note that ordering in a comment next to the call.

Take a user on EVP with "123e4567-e89b" in the field who picks CNPJ and then EVP again. Under the present lines the first switch clears the field, and the second clears it again and only sets the single-line text input, so the field ends up empty. With drafts, the first switch files "123e4567-e89b" under EVP, and CNPJ opens empty because it has no draft. The second switch files an empty string under CNPJ and puts "123e4567-e89b" back with the cursor at the end.

Mobile needs care because it never opens blank: its case writes "+55 " after setting the key listener. I let that case supply "+55 " only when the draft is empty, and leave the single assignment to the shared code after the switch. With no draft the user still sees "+55 ", and with "+55 11 91234" filed, that text is assigned instead. Writing the prefix first and the draft over it would fire the text handler twice and present the second write as a replacement of existing text, which is a needless risk when the phone mask is involved. One write into a cleared field is the same kind of change the prefix is today.

The restored text has to go in after the type has been configured. mSelectedType is already the new type by then, and the input type or key listener is in place, so the draft passes through the same formatting as typed text. The draft is the field's own text, punctuation included, so the CPF and CNPJ formatting will meet input it has formatted before. It probably leaves that unchanged, but this is worth checking on a device.

An empty draft deserves a rule of its own. If the user deliberately deletes the key and leaves the type, an empty string is filed and replaces any earlier draft, so old text does not come back. On return it counts as no draft, which gives a blank field, or "+55 " for mobile. A null type still leaves the field cleared and disabled, but the text of the type being left is filed first, so choosing that type again recovers it. Picking the current type again files and restores the same text.

I considered a dictionary, but a Bundle keyed by the enum name fits better. It can go straight into the saved instance state, and recreation is a case I cannot ignore. The platform normally restores an EditText's text by itself, probably before the type list reports its selection. An EVP key could then be sitting in the field while mSelectedType is still the starting type, and the next switch would file it as that type's draft.

So the screen takes over that job for the key field. SaveEnabled is turned off on mKeyEditText, and OnSaveInstanceState files the text currently on screen and stores all drafts. OnCreate reads them back right after finding the field, or starts with an empty Bundle, before any type is applied. The type list probably restores its own selection; if it does not, the user picks the type again and still finds the key there.

Only text is remembered, never a lookup result. OnSelectedKeyChanged stays the first call in OnTypeSelected, so coming back to a type shows the key without receiver details, and the lookup has to run again. I prefer that to keeping a receiver per type, because those details lead to a payment and should come from a fresh search.

A test should type a partial EVP key, switch to CNPJ and back, and expect the same text with no receiver shown. It should also check that an untouched mobile type opens with "+55 ", that a cleared key stays cleared after a round trip, and that a recreated screen returns each draft under its own type. An existing test expects the app's screen text to begin with "activity: PixTransferRequestActivity"; the class name stays, so that expectation is unaffected.

@@ -5,7 +5,8 @@
  * bank, name and masked CPF/CNPJ. Any later edit of the key or change of key type discards that
  * cache. Proceed validates the amount and the key format, reuses the cached lookup or runs the
  * lookup itself, and opens the summary screen. Outside transfer business hours, a dialog is shown
- * the first time and a banner on every later visit.
+ * the first time and a banner on every later visit. The typed key is remembered separately for
+ * each key type, so switching types and coming back does not lose it.
  */
 using Android.App;
 using Android.Content;
@@ -58,6 +59,15 @@
         /// </summary>
         PixAddressKeyType? mSelectedType;
         /// <summary>
+        /// Name under which mKeyDrafts is stored in the saved instance state.
+        /// </summary>
+        const string KEY_DRAFTS_STATE = "key_drafts";
+        /// <summary>
+        /// Last text entered for each key type, stored under the type's enum name. It holds text
+        /// only; lookup results are never kept here.
+        /// </summary>
+        Bundle mKeyDrafts;
+        /// <summary>
         /// Cached result of the icon-triggered lookup. It is null whenever the key or its type has
         /// changed since that lookup.
         /// </summary>
@@ -80,6 +90,11 @@
             mReceiverDataLayout = FindViewById<LinearLayout>(Resource.Id.receiverDataLayout);
 
             mKeyEditText = FindViewById<EditText>(Resource.Id.keyEditText);
+            // The key text is restored from the drafts. If the view also restored it by itself, the
+            // text could end up filed under the wrong key type.
+            mKeyEditText.SaveEnabled = false;
+            // Must be set before OnTypeSelected runs, because that method reads the drafts.
+            mKeyDrafts = savedInstanceState?.GetBundle(KEY_DRAFTS_STATE) ?? new Bundle();
             // Tapping the right-hand drawable runs the lookup on the main thread, since it updates
             // views and shows a loading overlay.
             EditTextUtils.SetOnDrawableClickListener(mKeyEditText, Utils.Views.Enums.EditTextDrawablePosition.RIGHT, () => { GarmeroMainThread.InvokeOnMainThreadAsync(ValidateKeyAndSearch); });
@@ -306,13 +321,17 @@
         }
 
         /// <summary>
-        /// Switching type drops any cached lookup, clears the key text and re-enables the field
-        /// before configuring it for the new type. The default case and a null type leave the field
-        /// disabled.
+        /// Switching type drops any cached lookup, files the key text as the draft of the type being
+        /// left, clears it and re-enables the field before configuring it for the new type. The new
+        /// type's own draft is then put back, if there is one. The default case and a null type
+        /// leave the field disabled.
         /// </summary>
         void OnTypeSelected(PixAddressKeyType? keyType)
         {
             OnSelectedKeyChanged();
+
+            // Must run while mSelectedType still names the type the current text belongs to.
+            KeepKeyDraft();
 
             // Assigned before the text is cleared or set, so the OnTextChanged calls those changes
             // fire already see the new type. For example, the "+55 " prefix for a mobile key goes
@@ -324,6 +343,8 @@
 
             if (keyType.HasValue)
             {
+                var keyDraft = mKeyDrafts.GetString(keyType.Value.ToString());
+
                 switch (keyType.Value)
                 {
                     case PixAddressKeyType.CPF:
@@ -342,7 +363,8 @@
                         // such as "+55 11 91234-5678" without the dash. Any further formatting
                         // comes from the mask in OnTextChanged.
                         mKeyEditText.KeyListener = Android.Text.Method.DigitsKeyListener.GetInstance("0123456789 +");
-                        mKeyEditText.Text = "+55 ";
+                        if (string.IsNullOrEmpty(keyDraft))
+                            keyDraft = "+55 ";
                         break;
                     case PixAddressKeyType.EVP:
                         mKeyInputTypeManager.Detach();
@@ -354,9 +376,36 @@
                         break;
 
                 }
+
+                // Set only after the field is configured, so the text gets the new type's
+                // formatting.
+                if (!string.IsNullOrEmpty(keyDraft))
+                {
+                    mKeyEditText.Text = keyDraft;
+                    mKeyEditText.SetSelection(mKeyEditText.Text.Length);
+                }
             }
             else
                 mKeyEditText.Enabled = false;
+        }
+
+        /// <summary>
+        /// Files the current key text under the selected type. An empty text replaces an older
+        /// draft, so a key the user deleted does not come back.
+        /// </summary>
+        void KeepKeyDraft()
+        {
+            if (mSelectedType.HasValue)
+                mKeyDrafts.PutString(mSelectedType.Value.ToString(), mKeyEditText.Text);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // The text on screen has not been filed yet, since that happens on a type change.
+            KeepKeyDraft();
+            outState.PutBundle(KEY_DRAFTS_STATE, mKeyDrafts);
+
+            base.OnSaveInstanceState(outState);
         }
 
         /// <summary>
